When a progress report comes in with a lower percentage than the last accepted one, we can only drop it, losing its message, or forward it, sending the consumer's percentage backwards. Please let an individual handler opt in to keeping such a message while its percentage stays at the last accepted value. Handlers that do not opt in must behave as they do today.

A report that falls below the last accepted percentage has two possible outcomes today. If Config.IgnoreOutOfSequenceProgressReport is on, the method returns and the whole report is gone, message included. If it is off, the report continues with its lower percentage. The switch treats message and percentage as one unit, although only the percentage is out of order. A consumer that shows a status text beside a bar has to choose between a stale text and a bar that jumps back.

I add a public bool property, HoldPercentageOnOutOfSequence, false by default, and consult it where the drop decision is made. When it is true, value is replaced by a new ProgressDetails with the same message and the last accepted percentage. I prefer a property on the handler to another Config switch, because whether a backwards step is harmless depends on who consumes that particular handler, and Config probably applies more widely. The constructors keep their signatures, so StepProgressHandlerFactory, which creates handlers with and without a step message, needs no change. Whether code that gets a handler from the factory can reach the property directly depends on the declared return type, which still has to be checked.

Holding has to win over Config.IgnoreOutOfSequenceProgressReport. Otherwise the property would do nothing in exactly the setup that loses messages today. The out-of-sequence trace line stays ahead of the replacement, so it still records the percentage that was really sent. The header comment says the switches decide what is dropped, so it needs to mention this exception.

Suppose the last accepted report is "Loading" at 40 and "Parsing" arrives at 39.5. At present it either disappears or goes on as 39.5. With holding on, it goes on as "Parsing" at 40. If "Loading" arrives at 39.5 instead, raising it yields "Loading" at 40, which repeats the last report. I therefore compare again after the replacement and apply the two exact-duplicate switches: the repeat is logged if Config.LogDuplicateProgressReport is on and dropped if Config.IgnoreDuplicateProgressReport is on. This relies on ProgressDetails comparing by content, which it probably does but which should be confirmed. Without the second comparison, a consumer that asked for no duplicates would receive one that the handler itself had produced.

Tests should pin down four cases. With the property left alone, 39.5 after 40 is dropped or forwarded unchanged according to the ignore switch. With it on, a new message arrives at 40 whichever way that switch is set. A held report with an unchanged message follows the duplicate switches. Finally, after a held report LastPercentageReported should read 40 and LastMessageReported the new text, so that a later 41 is judged against 40 and not against 39.5.

@@ -1,7 +1,9 @@
 /*
  * Builds progress reports for the step-based base class, checks each against the last accepted
  * report and forwards it to an optional IProgress sink. Config switches decide whether exact
- * duplicates and percentages below the last one are logged or dropped. The last accepted report
+ * duplicates and percentages below the last one are logged or dropped. A handler that holds its
+ * percentage is the exception: it raises a lower one to the last accepted percentage and keeps
+ * the report, unless that makes it an exact duplicate. The last accepted report
  * backs LastMessageReported and LastPercentageReported, which is NaN before any report. The checks
  * and the update of that report run under a lock, and forwarding happens after the lock is
  * released.
@@ -44,6 +46,14 @@
         /// <inheritdoc />
         public override double LastPercentageReported => _lastProgress?.ProgressPercentage ?? double.NaN;
 
+        /// <summary>
+        /// When true, a report with a lower percentage than the last accepted one keeps its message
+        /// but is reported at the last accepted percentage, so the progress never moves backwards.
+        /// This takes precedence over the config switch that ignores out of sequence reports.
+        /// The default is false.
+        /// </summary>
+        public bool HoldPercentageOnOutOfSequence { get; set; }
+
         protected override void Report(string message, double percentComplete)
         {
             // Each report is stamped with this handler's InstanceId.
@@ -73,7 +83,20 @@
                             Trace.Debug(
                                 $"Out of sequence entry: source: {value.Source} msg: {value.Message} pct: {value.ProgressPercentage} has a lower progress than source: {_lastProgress.Source} msg: {_lastProgress.Message} pct: {_lastProgress.ProgressPercentage}");
 
-                        if (Config.IgnoreOutOfSequenceProgressReport)
+                        if (HoldPercentageOnOutOfSequence)
+                        {
+                            // For example "Parsing" at 39.5 after 40 becomes "Parsing" at 40.
+                            value = new ProgressDetails(InstanceId, value.Message, _lastProgress.ProgressPercentage);
+
+                            // With an unchanged message the held report repeats the last one, so
+                            // the switches for exact duplicates apply to it.
+                            if (Equals(value, _lastProgress))
+                            {
+                                if (Config.LogDuplicateProgressReport) Trace?.Debug($"Duplicate Progress report!");
+                                if (Config.IgnoreDuplicateProgressReport) return;
+                            }
+                        }
+                        else if (Config.IgnoreOutOfSequenceProgressReport)
                             return;
                     }
                     else if (Math.Abs(value.ProgressPercentage - _lastProgress.ProgressPercentage) < 0.00001)
